The messages about closing a fiscal year never say which year they mean. The temporary-conclusion tooltip speaks only of the "current" or "previous" year, and the warning text before closing says just "the fiscal year". Someone who keeps several years has to work out which one to open or is about to be closed. The tooltip should name the year concerned, and the warning, in its plain and dialog forms, should name it whenever the calling form supplies it. Where no name is available, today's wording must stay exactly as it is, and a failed lookup must not break the tooltip.

GetTemporaryConclusionNotificationTooltipText chooses between two fixed strings. If activeAccYear is pending permanent conclusion, the user reads that the current fiscal year is temporarily closed; otherwise the text says the previous year is, and tells them to go to that previous year to finish the job. Neither string carries a name, although the first case already holds the year object. The second gives an instruction to move to another year without saying which one, and that is where a name helps most.

GetConclusionPreWarningMessage has the same gap in a different form. It receives only isPermanentConclusion, so the mode word is the only thing that varies, and the first sentence says "the fiscal year" right before an operation that matters a great deal. BuildConclusionPreWarningDialogMessage wraps that text and adds the wiki link, so it inherits the omission. Here the year is not available inside the method at all; it has to come from the caller.

For the warning I give both methods a trailing accYear parameter that defaults to null. Calls that pass only the mode keep compiling and get the text they get now, and a form that knows the year can hand it over. Reading a global current year inside the method would spare callers that step, but it would turn a pure text builder into one that reads the database, and it could name the wrong year if the conclusion is being run against another catalog. I prefer to let the caller say which year it means.

All the messages need the same fragment, so I want one helper, GetQuotedAccYearName, that returns a leading space and the trimmed name in guillemets, or an empty string when the year is null or its name is blank. Because the space belongs to the fragment, each sentence can be concatenated around it without branching, and an empty fragment reproduces the present sentence character for character. I do not use GetAccYearDisplayName for this: it appends the state label in parentheses, and a sentence that already says the year is temporarily closed would then say it twice.

The previous year needs a lookup, since activeAccYear is not that year. The TempConclusionExpireDate cache entry refers by RefID to the year that was temporarily concluded, so FindTemporarilyConcludedPreviousYear takes the latest entry and selects that year. Subtracting one from the active year's name would be cheaper, but names are free text and nothing guarantees that they are numbers or consecutive.

A record that loads is not automatically the right one to name. If the loaded year has IS_THIS_DB set, it belongs to the database in use, and calling it the previous year would mislead; if FINISH_CONCLUSION is set, it is no longer temporarily closed and the entry is stale. In both cases I return null and the general wording stands. In the next year's database the concluded year's row probably has IS_THIS_DB unset, which is what this relies on; that is worth checking against a real pair of databases.

The lookup also means that the second branch now reads the cache and the accYear table even when activeAccYear is null, where it previously just returned a string. A tooltip should not fail because a name could not be fetched, so the helper catches the exception, logs it through GlobalLogHelper and returns null. I keep the catch inside the helper and not around the whole method, so that an exception from the pending check behaves as it does today. The pending branch returns first and never performs this lookup.

Take an active year with NAME " 1402 " that is pending. At present the tooltip opens with "سال مالی فعلی به صورت موقت بسته شده است."; afterwards it opens with "سال مالی فعلی «1402» به صورت موقت بسته شده است.". If NAME is null or only spaces, the fragment is empty and the first form comes back unchanged. For the warning, passing false alone still begins "شما بستن سال مالی به صورت موقت", while passing false and that year begins "شما بستن سال مالی «1402» به صورت موقت".

In the previous-year text I put the name in both places where that year is mentioned: the statement that it is closed and the instruction to go to it. The lookup runs once and its result is reused. In the dialog, the link replacement still works on the prompt constant only, so a year name that happens to contain the link word is not turned into a link.

Tests should pin down the fragment for a null year, a blank name and a padded name, and should compare the one-argument warning with today's exact text in both modes. For the tooltip, the cases worth having are a pending year, a cache entry pointing to an unconcluded year of another database, and the fallbacks: no entry, a RefID that does not load, a year of this database, a concluded year and a lookup that throws. Each fallback should give the general previous-year text with no stray space or empty quotation marks.

@@ -106,12 +106,12 @@
 
 		/// <summary>
 		/// Both modes share the same two-sentence text, differing only in the mode word inserted
-		/// twice.
-		/// </summary>
-		public static string GetConclusionPreWarningMessage(bool isPermanentConclusion)
+		/// twice. When accYear is given and has a name, the first sentence also names that year.
+		/// </summary>
+		public static string GetConclusionPreWarningMessage(bool isPermanentConclusion, accYearClass accYear = null)
 		{
 			string modeText = isPermanentConclusion ? "دائم" : "موقت";
-			return "شما بستن سال مالی به صورت " + modeText + " را انتخاب کرده‌اید." +
+			return "شما بستن سال مالی" + GetQuotedAccYearName(accYear) + " به صورت " + modeText + " را انتخاب کرده‌اید." +
 				Environment.NewLine + Environment.NewLine +
 				"قبل از بستن سال مالی، نکات مهم برای بستن سال مالی " + modeText + " را مطالعه کنید.";
 		}
@@ -119,16 +119,17 @@
 		/// <summary>
 		/// Turns the link word inside the prompt into a Markdown-style [text](url) link pointing at
 		/// the mode's wiki URL, then appends it to the warning message after a blank line; Replace
-		/// rewrites every occurrence of the link word in the prompt.
-		/// </summary>
-		public static string BuildConclusionPreWarningDialogMessage(bool isPermanentConclusion)
+		/// rewrites every occurrence of the link word in the prompt. The optional accYear is only
+		/// passed on to the warning message.
+		/// </summary>
+		public static string BuildConclusionPreWarningDialogMessage(bool isPermanentConclusion, accYearClass accYear = null)
 		{
 			string wikiUrl = GetConclusionPreWarningWikiUrl(isPermanentConclusion);
 			string wikiLinkMessage = ConclusionPreWarningWikiLinkPrompt.Replace(
 				ConclusionPreWarningWikiLinkText,
 				"[" + ConclusionPreWarningWikiLinkText + "](" + wikiUrl + ")");
 
-			return GetConclusionPreWarningMessage(isPermanentConclusion) +
+			return GetConclusionPreWarningMessage(isPermanentConclusion, accYear) +
 				Environment.NewLine + Environment.NewLine +
 				wikiLinkMessage;
 		}
@@ -140,13 +141,44 @@
 
 		/// <summary>
 		/// Returns the first text when activeAccYear is pending permanent conclusion and the second
-		/// otherwise, including when activeAccYear is null.
+		/// otherwise, including when activeAccYear is null. Each text names the year it is about
+		/// when a name is available and keeps the general wording when it is not.
 		/// </summary>
 		public static string GetTemporaryConclusionNotificationTooltipText(accYearClass activeAccYear)
 		{
 			if (IsPendingPermanentConclusion(activeAccYear))
-				return "سال مالی فعلی به صورت موقت بسته شده است.\r\n\r\nبرای بستن دائمی سال مالی، به فرم «مدیریت سال‌های مالی» بروید و «بستن دائم سال مالی» را انتخاب کنید.";
-			return "سال مالی قبلی به صورت موقت بسته شده است.\r\n\r\nبرای بستن دائمی سال مالی، به سال مالی قبلی بروید و در فرم «مدیریت سال‌های مالی»، «بستن دائم سال مالی» را انتخاب کنید.";
+				return "سال مالی فعلی" + GetQuotedAccYearName(activeAccYear) + " به صورت موقت بسته شده است.\r\n\r\nبرای بستن دائمی سال مالی، به فرم «مدیریت سال‌های مالی» بروید و «بستن دائم سال مالی» را انتخاب کنید.";
+
+			string previousYearName = GetQuotedAccYearName(FindTemporarilyConcludedPreviousYear());
+			return "سال مالی قبلی" + previousYearName + " به صورت موقت بسته شده است.\r\n\r\nبرای بستن دائمی سال مالی، به سال مالی قبلی" + previousYearName + " بروید و در فرم «مدیریت سال‌های مالی»، «بستن دائم سال مالی» را انتخاب کنید.";
+		}
+
+		/// <summary>
+		/// Loads the year referenced by the latest TempConclusionExpireDate entry. Gives null when
+		/// there is none, when that year belongs to this database or is already concluded, and on
+		/// any exception, which is logged.
+		/// </summary>
+		private static accYearClass FindTemporarilyConcludedPreviousYear()
+		{
+			try {
+				CacheVO tempExpireCache;
+				if (!CacheBus.GetInstance().TryGetLatestCache("TempConclusionExpireDate", out tempExpireCache) ||
+					tempExpireCache.RefID <= 0) {
+					return null;
+				}
+
+				accYearClass concludedYear = new accYearClass();
+				if (!concludedYear.select(tempExpireCache.RefID))
+					return null;
+
+				if (concludedYear.IS_THIS_DB || concludedYear.FINISH_CONCLUSION)
+					return null;
+
+				return concludedYear;
+			} catch (Exception ex) {
+				GlobalLogHelper.AddLog("FindTemporarilyConcludedPreviousYear failed: " + ex.Message);
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -286,6 +318,18 @@
 				return "(" + stateLabel + ")";
 
 			return baseName + " (" + stateLabel + ")";
+		}
+
+		/// <summary>
+		/// Fragment for use inside a sentence: NAME " 1402 " gives " «1402»" with its leading
+		/// space, and a null year or blank name gives an empty string.
+		/// </summary>
+		private static string GetQuotedAccYearName(accYearClass accYear)
+		{
+			if (accYear == null || string.IsNullOrWhiteSpace(accYear.NAME))
+				return string.Empty;
+
+			return " «" + accYear.NAME.Trim() + "»";
 		}
 
 		/// <summary>
